Settings import only accepts an archive whose data file sits at the very root. Someone who unpacks an export, then zips the containing folder again, gets "No data file in archive!" although the file is there, one folder down. Such archives should import normally. Archives with the file at the root must behave as before, and an archive with several equally plausible data files should be refused with a message saying so.

After unzipping, the import builds exactly one path, the temporary folder combined with SETTINGS_FILE_NAME, and throws an IOException ending in "No data file in archive!" if nothing exists there. The comment on the constant says the same: the file must be at the root. That is stricter than it needs to be, because zipping a folder instead of its contents is an easy slip and adds one wrapping level. The message then misleads, since the data file is in the archive after all.

I want the lookup to try the root first and, only when that misses, look directly inside each top-level folder. A recursive search would be shorter, but it would also pick up a file buried deep in something unrelated, such as an old backup kept beside the settings. One level covers the wrapped-folder case and keeps the rule easy to state. The lookup goes into a small private helper, LocateDataFile, so the import method still reads as a sequence of checks. The comment on the constant has to change too, since the root is no longer the only accepted place.

Take an archive holding only "backup/sollenix_settings.cyvinix". Today the path checked is the temporary folder plus "sollenix_settings.cyvinix", File.Exists is false and the import fails. With the helper, the root misses, the one top-level folder "backup" yields one match, and that nested path goes on to the existing checks. Now take an archive with "a/sollenix_settings.cyvinix" and "b/sollenix_settings.cyvinix". Today it also fails with the "No data file" text. Choosing one would depend on directory order and could apply the wrong settings, so the helper throws an IOException saying there is more than one data file. The exception type stays the same; only the text differs for that case.

When the file is at the root, the helper returns immediately, so extra copies in subfolders neither matter nor cause the ambiguity error. When there is no data file at the root or one level down, it returns the root path, so the existing check fails with the same message and path as now. A file two folders down is still refused that way. The helper is called at the point where the path is built today, so its exception should travel the same way as the neighbouring ones. If the import service reads anything beside the data file, it probably works from the path it is given, and a wrapped archive keeps those neighbours together; that is worth checking. I also assume that ZipUtils.UnZip keeps the folder structure.

Tests should pin down five archives: file at the root, file in one folder, file at the root plus a copy in a folder (the root one wins), copies in two folders (refused with the new text), and no file at all (refused with the old text). ISettingService is registered to SettingService in the container, and neither the interface nor the constructor changes, so that registration is unaffected.

@@ -27,7 +27,8 @@
     private readonly IAnnoyancesSettingsService _annoyancesSettingsService;
     private readonly Telemetry.ITelemetryStateService _telemetryStateService;
     /// <summary>
-    /// Name of the data file the archive must contain at its root; Import fails without it.
+    /// Name of the data file the archive must contain, at its root or directly inside one of its
+    /// top-level folders; Import fails without it.
     /// </summary>
     private const string SETTINGS_FILE_NAME = "sollenix_settings.cyvinix";
 
@@ -112,7 +113,7 @@
                     throw new SolleNix.Utils.IO.ZLib.ZlibException("Can't import settings file " + importPath + "! Check data format.");
                 }
 
-                string dataFilePath = Path.Combine(destinationTempFolderContainer.Path, SETTINGS_FILE_NAME);
+                string dataFilePath = LocateDataFile(destinationTempFolderContainer.Path);
                 if (!File.Exists(dataFilePath))
                 {
                     throw new IOException("Can't import settings file " + dataFilePath + "! No data file in archive!");
@@ -280,6 +281,35 @@
         }
     }
 
+    /// <summary>
+    /// Finds the data file in the unzipped archive: at its root or, failing that, directly inside
+    /// one of its top-level folders
+    /// </summary>
+    /// <param name="archiveFolder">Folder the archive was unzipped to</param>
+    /// <returns>Path to the data file, or the path expected at the root if there is none</returns>
+    private static string LocateDataFile(string archiveFolder)
+    {
+        // The root always wins, whatever the subfolders contain.
+        string rootFilePath = Path.Combine(archiveFolder, SETTINGS_FILE_NAME);
+        if (File.Exists(rootFilePath))
+        {
+            return rootFilePath;
+        }
+
+        // An archive made from a folder, not from its contents, has the file one level down.
+        string[] nestedFilePaths = Array.FindAll(
+            Array.ConvertAll(Directory.GetDirectories(archiveFolder), folder => Path.Combine(folder, SETTINGS_FILE_NAME)),
+            path => File.Exists(path));
+
+        // Picking one of several would depend on the directory order, so refuse instead.
+        if (nestedFilePaths.Length > 1)
+        {
+            throw new IOException("Can't import settings file " + rootFilePath + "! More than one data file in archive!");
+        }
+
+        return nestedFilePaths.Length == 1 ? nestedFilePaths[0] : rootFilePath;
+    }
+
     private string DoImport(string filePath, bool isUpgrade)
     {
         Logger.Info("Import called.");
